Each DTM group is described in three separate spots: its name in a constant, its role in a chain of checks, and its description in the creation calls. Nothing ties these together, so adding or renaming a group means finding every spot. Only a comment tells you that the OEM service group is created but gives its members no role.

Everything known about a DTM group should be stated once, and both role lookup and group creation should follow that statement. Users must keep the roles they get today, and missing groups must still be created with the same names, descriptions and order.

The class needs to know three things about every DTM group: what it is called, which FDT role its members get, and which text describes it when it has to be created. Today these sit apart. The names are six private string constants, the roles are implied by four consecutive if statements in GetUserRole, and the descriptions appear only as arguments in six UpdateGroups calls. Each spot is simple, but they have to agree with each other, and nothing in the code makes them do so.

The awkward part shows in what the chain leaves out. GetUserRole tests Admin, Engineer, Maintenance and Operator, and never tests Observer or OEM. For Observer that is harmless, because Observer is also the fallback. For OEM it means that a member of the service group gets nothing from that membership. The comment on the constants says so, but the role code itself looks just as it would if somebody had forgotten a case. I want that decision to be part of the data.

So the rewrite centres on one table, DtmGroups, with one entry per group holding its name, its role if it has one, and its description. GetUserRole and UpdateGroups both walk it. Adding a group then means adding an entry in the right position, and neither method has to be touched. The six constants go away, because each name is needed in exactly one place once the table exists.

Order matters for both readers, and they want different things. Creation runs Observer, Operator, Maintenance, Engineer, Admin, OEM, while the role check runs from Admin down to Operator. The creation order, apart from the OEM group at its end, is already ascending in privilege. I therefore keep the table in creation order and have GetUserRole walk it backwards. Listing the groups by descending privilege would read more directly for the role check, but new projects would then get their groups in another order, and I see no reason to change that.

The OEM entry is what makes a bare reverse walk wrong. It is last in the table, so it is the first one met. If I gave it the Observer role merely to fill the slot, a user in both the OEM service group and the administrator group would come out as Observer, where today that user gets Admin. The entry therefore has to say that it carries no role, and the walk has to skip it. A HasRole property does that, set by which of two constructors is used, so an entry written without a role cannot accidentally claim one.

I considered a nullable role in place of the flag. It would save a field, but it relies on UserRoleEnum being a value type, which its name suggests and which I would still have to check. A separate boolean works either way and reads clearly at the point of use. The Role property means something only when HasRole is true, so I note that on the property.

Take a user in both "DTM Maintenance" and "DTM Operator". The present chain fails on Admin and Engineer, then matches Maintenance and returns that role. The new loop starts at index 5, skips the OEM entry, finds no match at 4 for Admin or at 3 for Engineer, and matches at 2, returning Maintenance. Operator, at index 1, is never reached, so the higher privilege still wins.

Now take a user whose only group is "DTM OEM Service". Today all four tests fail and the method falls through to Observer. In the new loop the OEM entry is skipped, the five entries from index 4 down to 0 do not match, and the same final return gives Observer. A user in "DTM Observer" alone does take a slightly different path, since that entry now carries the Observer role and is matched inside the loop, but the value returned is the same as the fallback.

Descriptions need some care because they come from Strings, which is probably a resource class whose texts depend on the current UI culture. The present calls read those texts each time UpdateGroups runs. If a static table held plain strings, it would freeze whatever language applied when the class was first touched. Each entry therefore holds a small delegate that returns the text, and the text is read when it is needed.

That also moves the read slightly. Now all six descriptions are evaluated as arguments even if every group already exists; afterwards a description is read only inside the branch that has just created its group. Existing groups keep whatever description they have, as they do today, because the null test on the lookup still guards both the creation and the assignment. I declare a delegate type inside the nested class so the code does not depend on a newer framework's generic delegates; the class already declares its own delegate for its event.

The private helper that creates one group shares the name UpdateGroups with the method that loops over all of them, and it returns a group that none of the six calls uses. Since its signature has to change anyway to take a table entry, I rename it EnsureGroup and make it return nothing. The parameterless UpdateGroups keeps its name and signature; the integration class calls it directly on its access control object, and that call must go on compiling and doing the same job.

There are smaller alternatives. I could leave the constants alone and add only a dictionary from name to role, but the descriptions would stay apart and the dictionary would carry no order for the privilege walk. I could also build the list afresh in a method on every call, which would avoid the delegates, but then each role lookup would read six descriptions it has no use for. A static read-only table with deferred texts suits both readers better.

The comments have to follow the code. The summary on the constants becomes the summary of the table and states the ordering rule, since that rule is now the one thing a future author can break by putting an entry in the wrong place. The comment in GetUserRole explains why the walk runs backwards, and the overview at the top gains a sentence naming the table as the single source.

Tests should pin the results, not the table. With a faked user management component I would check one user per group, a user in Maintenance and Operator, a user in OEM and Admin who must get Admin, and a user in no DTM group who must get Observer. For creation I would start from an empty group list and assert the six names in their present order with their descriptions, then start from a list that already holds one group with a custom description and assert that it is left alone while the other five are created.

@@ -5,7 +5,9 @@
  * project's session, reads the logged-on user, computes the users-defined flag, raises UserChanged
  * and, when FDT user management is on, makes sure the six DTM groups exist. Later login and logout
  * events update the current user and raise UserChanged again. The user management component is
- * fetched lazily and cached, and Dispose only removes the session subscriptions.
+ * fetched lazily and cached, and Dispose only removes the session subscriptions. The name, role
+ * and description of each DTM group are stated once, in the DtmGroups table, which both the role
+ * lookup and the group creation walk.
  */
 using System;
 
@@ -25,16 +27,20 @@
 		internal event UserInformationEventHandler UserChanged;
 
 		/// <summary>
-		/// Group names that UpdateGroups creates when missing and that GetUserRole matches by
-		/// exact, case-sensitive equality; the Observer and OEM names are created but never
-		/// matched, since Observer is the fallback role.
+		/// The DTM groups, in the order in which UpdateGroups creates them when missing. Groups
+		/// with a role must stand in ascending order of privilege, as GetUserRole relies on it;
+		/// names are matched by exact, case-sensitive equality. The OEM service group is created
+		/// but carries no role, so membership in it alone leaves a user an observer.
 		/// </summary>
-		private const string Observer = "DTM Observer";
-		private const string Operator = "DTM Operator";
-		private const string Maintenance = "DTM Maintenance";
-		private const string Engineer = "DTM Planning Engineer";
-		private const string Admin = "DTM Administrator";
-		private const string OEM = "DTM OEM Service";
+		private static readonly DtmGroup[] DtmGroups = new DtmGroup[]
+		{
+			new DtmGroup("DTM Observer", OEMFDTContainer.Runtime.UserRoleEnum.Observer, delegate { return Strings.FdtObserverDesc; }),
+			new DtmGroup("DTM Operator", OEMFDTContainer.Runtime.UserRoleEnum.Operator, delegate { return Strings.FdtOperatorDesc; }),
+			new DtmGroup("DTM Maintenance", OEMFDTContainer.Runtime.UserRoleEnum.Maintenance, delegate { return Strings.FdtMaintenanceDesc; }),
+			new DtmGroup("DTM Planning Engineer", OEMFDTContainer.Runtime.UserRoleEnum.Engineer, delegate { return Strings.FdtEngineerDesc; }),
+			new DtmGroup("DTM Administrator", OEMFDTContainer.Runtime.UserRoleEnum.Admin, delegate { return Strings.FdtAdministratorDesc; }),
+			new DtmGroup("DTM OEM Service", delegate { return Strings.FdtOemServiceDesc; })
+		};
 		private PELTELOR.ElreVia.UserManagement.IUser _currentUser;
 		private PELTELOR.ElreVia.UserManagement.ISession _session;
 		private int _nProjectHandle;
@@ -103,25 +109,17 @@
 
 		private OEMFDTContainer.Runtime.UserRoleEnum GetUserRole(PELTELOR.ElreVia.UserManagement.IUser iUser)
 		{
-			// Groups are tested from highest to lowest privilege, so a user in both the
-			// Maintenance and Operator groups gets Maintenance, and a user in none of the four
-			// gets Observer.
+			// DtmGroups ascends in privilege, so it is walked from the end: a user in both the
+			// Maintenance and Operator groups gets Maintenance, and a user in no group that
+			// carries a role gets Observer.
 			PELTELOR.ElreVia.UserManagement.IGroup[] iGroups = UserManagement.GetGroupsOfUser(ProjectHandle, iUser.Id);
-			if (CheckContainsRole(iGroups, Admin))
-			{
-				return OEMFDTContainer.Runtime.UserRoleEnum.Admin;
-			}
-			if (CheckContainsRole(iGroups, Engineer))
-			{
-				return OEMFDTContainer.Runtime.UserRoleEnum.Engineer;
-			}
-			if (CheckContainsRole(iGroups, Maintenance))
-			{
-				return OEMFDTContainer.Runtime.UserRoleEnum.Maintenance;
-			}
-			if (CheckContainsRole(iGroups, Operator))
-			{
-				return OEMFDTContainer.Runtime.UserRoleEnum.Operator;
+			for (int i = DtmGroups.Length - 1; i >= 0; i--)
+			{
+				DtmGroup dtmGroup = DtmGroups[i];
+				if (dtmGroup.HasRole && CheckContainsRole(iGroups, dtmGroup.Name))
+				{
+					return dtmGroup.Role;
+				}
 			}
 			return OEMFDTContainer.Runtime.UserRoleEnum.Observer;
 		}
@@ -173,13 +171,11 @@
 			PELTELOR.ElreVia.UserManagement.IGroupList2 groups = UserManagement.GetGroups(ProjectHandle) as PELTELOR.ElreVia.UserManagement.IGroupList2;
 
 			// An existing group keeps its current description; only newly created groups receive
-			// these texts.
-			UpdateGroups(groups, Observer, Strings.FdtObserverDesc);
-			UpdateGroups(groups, Operator, Strings.FdtOperatorDesc);
-			UpdateGroups(groups, Maintenance, Strings.FdtMaintenanceDesc);
-			UpdateGroups(groups, Engineer, Strings.FdtEngineerDesc);
-			UpdateGroups(groups, Admin, Strings.FdtAdministratorDesc);
-			UpdateGroups(groups, OEM, Strings.FdtOemServiceDesc);
+			// the text from the table.
+			foreach (DtmGroup dtmGroup in DtmGroups)
+			{
+				EnsureGroup(groups, dtmGroup);
+			}
 		}
 
 		/// <summary>
@@ -213,17 +209,16 @@
 			}
 		}
 
-		private PELTELOR.ElreVia.UserManagement.IGroup UpdateGroups(PELTELOR.ElreVia.UserManagement.IGroupList groups, string groupName, string description)
-		{
-			// Looks the group up by name and creates it, with the given description, only when the
-			// lookup yields null.
-			PELTELOR.ElreVia.UserManagement.IGroup group = groups[groupName];
+		private void EnsureGroup(PELTELOR.ElreVia.UserManagement.IGroupList groups, DtmGroup dtmGroup)
+		{
+			// Looks the group up by name and creates it, with its description from the table, only
+			// when the lookup yields null.
+			PELTELOR.ElreVia.UserManagement.IGroup group = groups[dtmGroup.Name];
 			if (group == null)
 			{
-				group = groups.Create(groupName);
-				group.Description = description;
-			}
-			return group;
+				group = groups.Create(dtmGroup.Name);
+				group.Description = dtmGroup.Description;
+			}
 		}
 
 		private void OnLogin(object sender, PELTELOR.ElreVia.UserManagement.UserEventArgs e)
@@ -267,6 +262,61 @@
 			}
 		}
 
+		/// <summary>
+		/// One DTM group: its name, the role its members get, if any, and its description.
+		/// </summary>
+		private class DtmGroup
+		{
+			/// <summary>
+			/// Defers reading the description, so that a new group gets the text that applies
+			/// when it is created and not the one that applied when the table was built.
+			/// </summary>
+			internal delegate string DescriptionGetter();
+
+			private readonly string _name;
+			private readonly bool _bHasRole;
+			private readonly OEMFDTContainer.Runtime.UserRoleEnum _eRole;
+			private readonly DescriptionGetter _getDescription;
+
+			// A group whose members get the given role.
+			internal DtmGroup(string name, OEMFDTContainer.Runtime.UserRoleEnum eRole, DescriptionGetter getDescription)
+				: this(name, getDescription)
+			{
+				_bHasRole = true;
+				_eRole = eRole;
+			}
+
+			// A group that is created but gives its members no role.
+			internal DtmGroup(string name, DescriptionGetter getDescription)
+			{
+				_name = name;
+				_getDescription = getDescription;
+			}
+
+			internal string Name
+			{
+				get { return _name; }
+			}
+
+			internal bool HasRole
+			{
+				get { return _bHasRole; }
+			}
+
+			/// <summary>
+			/// Only meaningful when HasRole is true.
+			/// </summary>
+			internal OEMFDTContainer.Runtime.UserRoleEnum Role
+			{
+				get { return _eRole; }
+			}
+
+			internal string Description
+			{
+				get { return _getDescription(); }
+			}
+		}
+
 		public void Dispose()
 		{
 			if (_session != null)
